The solutions list read from the console's solutions file can only answer "is this name known?" and "give me this one". A caller that wants to show every configured solution has no way to list them. Expose the solutions and their count, in file order.

Today `CAdxSolutionList` parses `/solutions/solution` elements into a private `_solutions` dictionary keyed by name. It only offers `Contains` and the indexer. The scope pane checks a folder id against the list and fetches one solution. Nothing can enumerate what the file declares, for example to build a full tree of solutions or to show how many exist. The dictionary is private, so the gap can only be closed here.

I could expose the dictionary's `Values` directly, but a `Dictionary` gives no documented ordering guarantee. Users expect the order they wrote in the file. So I keep a separate `_names` list that records each name the first time it is seen. The public surface is read-only: a `Count`, a `Names` view wrapped with `AsReadOnly`, and a `Solutions` enumeration that walks `_names` and yields the dictionary entries. Callers cannot mutate the internal state, and `Contains` and the indexer keep behaving exactly as before.

Duplicate names need care. The loop assigns `_solutions[adxSol.Name] = adxSol`, so a later element with the same name silently replaces an earlier one. I keep that rule. The name goes into `_names` only when the dictionary does not already hold it, so the position comes from the first occurrence and the content from the last. Take a file with solutions A, B and then A again. Today `Contains("A")` is true and `this["A"]` returns the second A, with no way to list anything. Afterwards `Count` is 2, `Names` is A, B, and `Solutions` yields the second A followed by B. When the file is missing, the constructor skips parsing, so `Count` is 0 and both enumerations are empty.

A test should cover three cases: a file with distinct names, where the order is preserved; a file with a duplicate name, where the count and order are as above and the later content wins; and a missing file, where everything is empty. No existing caller changes, and nothing about the file format is touched.

@@ -65,6 +65,8 @@
     {
         private readonly Dictionary<string, IAdxSolution> _solutions = new Dictionary<string, IAdxSolution>();
 
+        private readonly List<string> _names = new List<string>();
+
         public CAdxSolutionList(string pFile)
         {
             if (File.Exists(pFile))
@@ -74,6 +76,10 @@
                 foreach (XmlElement solution in xml.SelectNodes("/solutions/solution"))
                 {
                     var adxSol = new CAdxSolution(solution);
+                    if (!_solutions.ContainsKey(adxSol.Name))
+                    {
+                        _names.Add(adxSol.Name);
+                    }
                     _solutions[adxSol.Name] = adxSol;
                 }
             }
@@ -84,6 +90,24 @@
             return _solutions.ContainsKey(pName);
         }
 
+        /// <summary>Number of distinct solutions read from the file.</summary>
+        public int Count => _names.Count;
+
+        /// <summary>Solution names, in the order of their first appearance in the file.</summary>
+        public IReadOnlyList<string> Names => _names.AsReadOnly();
+
+        /// <summary>Solutions, in the order of their first appearance in the file.</summary>
+        public IEnumerable<IAdxSolution> Solutions
+        {
+            get
+            {
+                foreach (string name in _names)
+                {
+                    yield return _solutions[name];
+                }
+            }
+        }
+
         public IAdxSolution this[string pName] => _solutions.TryGetValue(pName, out IAdxSolution solution) ? solution : null;
     }
 }
